Connecting to the Bluetooth adapter goes wrong when connection attempts overlap, or when a listener reconnects as soon as it hears that the port closed. The client can then watch the wrong manager, so it misses the next unplug and keeps claiming to be connected. A late failure from one attempt can also wipe out another's success. Each attempt's outcome, and each port's closing, must count only for the manager it came from. While a port is connected, BtDeviceManager must return its manager, and SerialPortInitLister must hear true even if another attempt fails.

The connection state sits in two independent statics: `mBtDeviceManager`, which `InitCom` overwrites each time it gets past its early return, and `isInitComSuccess`, which is set from the handshake callback. Nothing ties the two together. The callback receives only a bool, so it has to assume that whatever manager sits in the static field is the one that just answered. The same assumption is made when the port closes.

The clearest failure needs no second thread. `SerialPortClosed` clears the flag, raises `SerialPortClosedCallback`, and only afterwards removes its handler from `mBtDeviceManager`. Clearing the flag first practically invites a listener to call `InitCom` straight away. Suppose it does, and the handshake finishes before `InitCom` returns. The field now holds manager B, and the callback has subscribed to B. Control then returns to `SerialPortClosed`, which unsubscribes from the field, and that is B.

So manager A closing removes the watch on B. When B is unplugged later, nobody hears about it. The flag stays true, and every further `InitCom` takes the early return and reports true for a port that is gone. The equipment list form both listens for the close and calls `InitCom`, so the two operations do meet in this program, although whether it calls one from inside the other still has to be checked.

Overlapping attempts break in a related way. If the flag is still false when a second `InitCom` arrives, it replaces the field before it even takes `mLockObject`. Say attempt A is running and attempt B starts. A then reports true. Under the present code the flag becomes true, but the close handler goes onto B's manager, and the port name printed is B's as well. If B then reports false, the flag drops to false although A's port is open, and listeners are told false.

The need, then, is an identity for each attempt. I want a small private class, `PortLink`, that owns one `BtDeviceManager`, starts its handshake, and passes itself along with both the outcome and the close event. One static, `mCurrentLink`, replaces the manager field and the flag. It is the link that is up or, when none is up, the latest attempt. Whether it is up is stored on the link, so the manager and its state cannot drift apart.

A smaller repair would be to move the unsubscription ahead of `SerialPortClosedCallback`. That cures the reconnecting listener but leaves the overlap untouched, because the callback would still guess its manager. Another option is to refuse a second `InitCom` while one is pending. I do not like that, because it depends on the library always calling back; if one callback never came, no later attempt could start. Letting attempts overlap and sorting out their results keeps retrying possible.

The rule for outcomes is short. A success takes over `mCurrentLink` only if no link is up. A failure takes a link down only if it comes from that very link. `SerialPortInitLister` then receives whether a port is connected after the outcome is recorded, instead of the raw bool. With A true and then B false, listeners hear true and true, the current manager is A's, and A's close is watched. With a single attempt the values are what they are today: true for a success, false for a failure.

The reconnecting listener comes out right too. `SerialPortClosed` receives link A and calls `MarkDown` on it before any listener runs, which clears A's state and detaches A's handler. The listener's `InitCom` creates link B and B comes up. When control returns, nothing remains to be done, so B keeps its handler. Even if A raised its close event again, its handler would already be detached, so it could not touch B, and listeners would not hear of it once more.

Locking needs some care. `mLockObject` is held for as long as `InitByHandShake` runs, which is probably long if the scan is synchronous. If the close handler needed that lock, it could stall behind a running scan, so I add a separate `mStateLock` that guards only the link state. No listener is called while it is held. The existing pulse on `mLockObject` stays at the start of the callback, and the handshake still starts under that lock.

`InitCom` gets a second check when it installs its new link. Another attempt may come up between the early check and the assignment, and in that case the connected link must stay current. The new attempt still runs its handshake. If it fails, the link that is up is unaffected, and the final return value asks the current link's manager whether its port is open. The `NoSerialPortException` path still returns false without notifying the listener; that is a separate question.

A second success while a link is already up, say with two adapters plugged in, keeps the first link. The second manager may then still hold its port open, since I know of no safe call here to close it. That is not new: overlapping attempts can already leave a manager behind today. A repeated success from the same link no longer subscribes twice, so one unplug does not announce itself twice.

The public `HandleComScanCallback(bool)` stays and forwards to a private overload with `mCurrentLink`, so it keeps its signature and meaning for any outside caller. If it reports false for a link that is up, that link goes down, matching how the flag behaves now. The one difference is that the close handler is detached at that moment as well, which seems right for a link that is no longer considered connected. `BtDeviceManager` still returns null before the first `InitCom`.

Several comments have to follow. The ones describing the success flag and the static manager become false once both live on a link. The remark on `SerialPortClosedCallback` should now say outright that a listener may reconnect from there, since that is a promise worth keeping. The description of `SerialPortInitLister` should say that it reports whether a port is connected, not the raw result of one handshake.

Tests should pin two sequences. In the first, a close listener calls `InitCom`, the new port comes up, and closing that second port must raise `SerialPortClosedCallback` again. In the second, two attempts overlap, the first succeeds and the second fails; the listener must hear true both times and `BtDeviceManager` must be the first one's manager. Since the manager is constructed directly, these probably need a substitute build of its library or a real adapter. Plain single connect, single failure and a repeated `InitCom` while connected deserve a check as well.

@@ -1,11 +1,12 @@
 /*
  * Opens the serial link to the Bluetooth device manager, checks the shared device pool for
- * connected devices, and wraps a device in a display model. InitCom builds a new BtDeviceManager
- * and starts a handshake, passing HandleComScanCallback as the callback. The callback stores the
- * outcome and, on success, subscribes SerialPortClosed to the manager's close event. Both outcomes
- * go out through SerialPortInitLister. When the port closes, SerialPortClosed clears the success
- * flag, raises SerialPortClosedCallback and unsubscribes. After that, the next InitCom runs a
- * fresh handshake instead of returning early.
+ * connected devices, and wraps a device in a display model. InitCom builds a new PortLink, which
+ * owns one BtDeviceManager, and starts its handshake. The outcome and the later close event come
+ * back together with the link they belong to, so overlapping attempts cannot be mixed up. The first
+ * link to succeed becomes the current one and is watched for closing. After each outcome,
+ * SerialPortInitLister hears whether a port is connected. When the port closes, SerialPortClosed
+ * takes its link down and then raises SerialPortClosedCallback. After that, the next InitCom runs
+ * a fresh handshake instead of returning early.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,33 @@
         private static BtDeviceClient uniqueInstance;
 
         /// <summary>
-        /// Static, so every instance's BtDeviceManager property returns this same manager. Each
-        /// InitCom that gets past its early return replaces it.
-        /// </summary>
-        private static BtDeviceManager mBtDeviceManager;
+        /// The link that is up or, while none is up, the latest attempt. Static, so every
+        /// instance's BtDeviceManager property returns the manager of this same link.
+        /// </summary>
+        private static PortLink mCurrentLink;
 
         private static bool result = false;
 
         public delegate void SerialPortClosedHandler();
         /// <summary>
-        /// Raised from SerialPortClosed after isInitComSuccess has already been reset to false.
+        /// Raised from SerialPortClosed after the closed link has already been taken down, so a
+        /// listener may call InitCom from here.
         /// </summary>
         public static SerialPortClosedHandler SerialPortClosedCallback;
 
         public delegate void SerialPortInitListerHandler(bool isSuccess);
         /// <summary>
-        /// Receives the handshake outcome from HandleComScanCallback, or true from InitCom's early
-        /// return.
+        /// Receives whether a port is connected once a handshake outcome has been recorded, or
+        /// true from InitCom's early return.
         /// </summary>
         public static SerialPortInitListerHandler SerialPortInitLister;
 
         private static object mLockObject = new object();
         /// <summary>
-        /// Set from the handshake outcome and cleared when the port closes. While it is true,
-        /// InitCom starts no new handshake.
-        /// </summary>
-        private static bool isInitComSuccess = false;
+        /// Guards mCurrentLink and the state of every link. Kept apart from mLockObject, which is
+        /// held for as long as InitByHandShake runs. No listener is called while it is held.
+        /// </summary>
+        private static object mStateLock = new object();
 
         public bool Result
         {
@@ -63,7 +65,7 @@
 
         public BtDeviceManager BtDeviceManager
         {
-            get { return mBtDeviceManager; }
+            get { return mCurrentLink == null ? null : mCurrentLink.Manager; }
         }
 
         public static BtDeviceClient GetInstance()
@@ -80,11 +82,11 @@
         /// Returns true at once if an earlier handshake succeeded and the port has not closed
         /// since. Returns false if InitByHandShake throws NoSerialPortException. Otherwise returns
         /// whether the port is open once InitByHandShake returns; the outcome also arrives through
-        /// HandleComScanCallback.
+        /// SerialPortInitLister.
         /// </summary>
         public static bool InitCom()
         {
-            if (isInitComSuccess)
+            if (IsLinked())
             {
                 if (SerialPortInitLister != null)
                 {
@@ -94,14 +96,23 @@
                 return true;
             }
 
-            mBtDeviceManager = new BtDeviceManager();
+            PortLink link = new PortLink();
+            lock (mStateLock)
+            {
+                // An overlapping attempt may have come up since the check above. It stays current.
+                if (!IsLinked())
+                {
+                    mCurrentLink = link;
+                }
+            }
+
             try
             {
                 lock (mLockObject)
                 {
                     // Runs while holding mLockObject, the same lock HandleComScanCallback takes
                     // before pulsing.
-                    mBtDeviceManager.InitByHandShake(new BtDeviceManager.HandShakeCallbackHandle(HandleComScanCallback));
+                    link.StartHandShake();
                 }
             }
             catch (NoSerialPortException e)
@@ -109,12 +120,28 @@
                 return false;
             }
 
-            return mBtDeviceManager.IsPortOpen();
-        }
-
-        private static void SerialPortClosed()
-        {
-            isInitComSuccess = false;
+            return mCurrentLink.Manager.IsPortOpen();
+        }
+
+        /// <summary>
+        /// True from a successful handshake until that same port closes.
+        /// </summary>
+        private static bool IsLinked()
+        {
+            lock (mStateLock)
+            {
+                return mCurrentLink != null && mCurrentLink.IsUp;
+            }
+        }
+
+        private static void SerialPortClosed(PortLink link)
+        {
+            lock (mStateLock)
+            {
+                // Finished before any listener runs: a listener that calls InitCom brings up
+                // another link, and nothing here may touch that one.
+                link.MarkDown();
+            }
 
             Console.WriteLine("端口被拔了");
 
@@ -122,31 +149,49 @@
             {
                 SerialPortClosedCallback();
             }
-
-            // Undoes the += from HandleComScanCallback, so the next successful handshake can
-            // subscribe once more.
-            mBtDeviceManager.SerialPortClosed -= SerialPortClosed;
-        }
-
-        /// <summary>
-        /// Handshake callback. It first pulses any thread waiting on mLockObject, then records the
-        /// outcome, hooks the close event on success only, and forwards the outcome to
-        /// SerialPortInitLister.
+        }
+
+        /// <summary>
+        /// Records an outcome for the current link.
         /// </summary>
         public static void HandleComScanCallback(bool isSuccess)
         {
+            HandleComScanCallback(mCurrentLink, isSuccess);
+        }
+
+        /// <summary>
+        /// Handshake callback of one link. It first pulses any thread waiting on mLockObject, then
+        /// records the outcome for that link only, and tells SerialPortInitLister whether a port is
+        /// connected now.
+        /// </summary>
+        private static void HandleComScanCallback(PortLink link, bool isSuccess)
+        {
             lock (mLockObject)
             {
                 Monitor.PulseAll(mLockObject);
             }
 
-            isInitComSuccess = isSuccess;
+            bool isLinked;
+            lock (mStateLock)
+            {
+                if (isSuccess && !IsLinked())
+                {
+                    mCurrentLink = link;
+                    link.MarkUp();
+                }
+                else if (!isSuccess && link == mCurrentLink && IsLinked())
+                {
+                    // Only the link that is up can report itself lost; the failure of another
+                    // attempt leaves it alone.
+                    link.MarkDown();
+                }
+
+                isLinked = IsLinked();
+            }
 
             if (isSuccess)
             {
-                // Only a port that actually connected gets close notifications.
-                mBtDeviceManager.SerialPortClosed += SerialPortClosed;
-                Console.WriteLine("设备已找到，连接串口：" + mBtDeviceManager.GetCurrentPortName());
+                Console.WriteLine("设备已找到，连接串口：" + link.Manager.GetCurrentPortName());
             }
             else
             {
@@ -155,7 +200,7 @@
 
             if (SerialPortInitLister  != null)
             {
-                SerialPortInitLister(isSuccess);
+                SerialPortInitLister(isLinked);
             }
         }
 
@@ -185,6 +230,44 @@
         public Pfm280DeviceListener lister = new Pfm280DeviceListener();
 
         public EquipmentModel CurrentEquipment;
+
+        /// <summary>
+        /// One connection attempt and, if it succeeds, the open port that comes out of it. It hands
+        /// itself over with every event of its manager, so the receiver knows which one spoke.
+        /// </summary>
+        private class PortLink
+        {
+            public readonly BtDeviceManager Manager = new BtDeviceManager();
+
+            /// <summary>
+            /// Read and changed only while holding mStateLock.
+            /// </summary>
+            public bool IsUp { get; private set; }
+
+            public void StartHandShake()
+            {
+                Manager.InitByHandShake(new BtDeviceManager.HandShakeCallbackHandle(
+                    isSuccess => HandleComScanCallback(this, isSuccess)));
+            }
+
+            public void MarkUp()
+            {
+                IsUp = true;
+                // Only a port that actually connected gets close notifications.
+                Manager.SerialPortClosed += OnPortClosed;
+            }
+
+            public void MarkDown()
+            {
+                IsUp = false;
+                Manager.SerialPortClosed -= OnPortClosed;
+            }
+
+            private void OnPortClosed()
+            {
+                SerialPortClosed(this);
+            }
+        }
 
         public class EquipmentModel
         {
